In the search dialog's view model, the rule that search state is only touched on the UI thread is spelled out separately where results arrive and where a search ends. Each method checks the thread and then calls itself again. Stop also goes through a handler that only ends the search. Anyone changing how a search reports or finishes has to keep these copies in step. Please state the thread rule once and drop the needless indirection. Behaviour must stay exactly as it is: late batches are still ignored, ending twice is still harmless, and Stop still ends the running search.

Two methods here can be entered from a worker thread, SearchHandler and SearchFinished, and both open with the same guard. Each asks Dispatcher.CheckAccess, and when the answer is no it passes a call to itself to Invoke and returns. The real work only starts after that guard, so each method is really two things folded together: a way onto the dispatcher thread, and the job to do once there.

Nothing is broken today, but the shape is awkward. The self-call has to name the right method and pass the right arguments, and the return after it must not be forgotten, or the body would run a second time on the wrong thread. A reader also has to work out that the second entry takes the other path. With two copies of that pattern, a later change to the thread rule could easily reach one and miss the other.

I want the rule to live in one small private method, RunOnDispatcherThread, which takes an Action. If CheckAccess says we are already on the right thread it runs the action directly, otherwise it gives the action to Invoke. I keep the direct path instead of always calling Invoke, because the present code does its work inline when it is already on the dispatcher thread, and that should not start depending on how Invoke treats such a call.

For SearchFinished the body is short, so it goes straight into a lambda. It still reads Canceller into a local, does nothing when that is null, and otherwise calls Cancel before setting the property to null. The order matters, since the search should be told to stop before the dialog starts to look idle, so I leave it alone. The read of Canceller must sit inside the lambda too. Taken outside, it would happen on the worker thread and could be stale by the time the action runs.

SearchHandler has a longer body, and wrapping all of it in a lambda would push everything one level deeper for no gain. I prefer to split it: SearchHandler keeps its name and signature and only makes the hop, while AppendResults holds the null check and whatever follows it. Keeping the name matters because the method is probably handed to the directory search as a callback. The check now reads the property directly, as the local served only that comparison.

Take a batch of three accounts delivered from a worker thread while a search is running. Under the present lines CheckAccess is false, Invoke runs SearchHandler again, CheckAccess is now true, Canceller is not null, and the batch is processed. Under the new lines CheckAccess is false, Invoke runs AppendResults once on the dispatcher thread, Canceller is not null, and the same three accounts go on to the same code. The only difference is that the thread is not checked a second time, and that second answer could only be true.

Now take the same batch arriving just after Stop. Canceller is null by then, so the present method returns at its check and AppendResults returns at the same check. The test still happens on the dispatcher thread and not before the hop, so a batch that is waiting its turn while the user presses Stop is dropped as it is now. Likewise, a second call to SearchFinished finds null and leaves everything as it was.

StopHandler does nothing but call SearchFinished, and it is private, so the stop command can be given SearchFinished itself. Both are parameterless void methods, which means NewSimpleCommand receives the same kind of argument as before. CancelHandler is different, because it goes on to call Close(true), so I leave it as it is. Merging it with its OK counterpart would trade a plain pair of lines for a flag passed through one more method, which is no clearer.

One assumption concerns Invoke. It already accepts both a lambda and a method group with no arguments and no result, so its parameter is almost certainly an Action, and passing the helper's parameter through should compile unchanged. Callers are not affected: the account picker constructs this view model with the same four arguments and reads SelectedAccounts afterwards, and neither the constructor's signature nor that collection is involved.

A test should pin the behaviour, not the helper. Useful cases are a batch sent from a worker thread while Canceller is set, the same batch after Stop, and an ending requested twice, where the second request must leave Canceller null without throwing. The stop command deserves its own case as well: executing it during a search should cancel the Canceller that was held and clear the property. All of these should pass on the present code too, which makes them a fair check that only the structure moves.

@@ -39,7 +39,7 @@
 
             this._okCommand = this.NewSimpleCommand(this.OkHandler);
             this._findCommand = this.NewSimpleCommand(this.FindNowHandler);
-            this._stopCommand = this.NewSimpleCommand(this.StopHandler);
+            this._stopCommand = this.NewSimpleCommand(this.SearchFinished);
             this._cancelCommand = this.NewSimpleCommand(this.CancelHandler);
 
             this.Accounts = new ObservableCollection<AccountViewModel>();
@@ -139,11 +139,6 @@
         {
             this.SearchFinished();
             this.Close(true);
-        }
-
-        private void StopHandler()
-        {
-            this.SearchFinished();
         }
 
         private void FindNowHandler()
@@ -208,18 +203,18 @@
         /// </summary>
         private void SearchHandler(IEnumerable<ADAccountModel> accounts)
         {
-            // Re-enters itself on the dispatcher thread, so Accounts and Canceller are only
-            // touched there.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Invoke(() => this.SearchHandler(accounts));
-                return;
-            }
-
-            var canceller = this.Canceller;
+            this.RunOnDispatcherThread(() => this.AppendResults(accounts));
+        }
+
+        /// <summary>
+        /// Handles one batch on the dispatcher thread, so Accounts and Canceller are only touched
+        /// there.
+        /// </summary>
+        private void AppendResults(IEnumerable<ADAccountModel> accounts)
+        {
             // A null Canceller means the search was stopped, cancelled or finished, so late
             // batches are ignored.
-            if (canceller == null)
+            if (this.Canceller == null)
             {
                 return;
             }
@@ -245,20 +240,17 @@
         /// </summary>
         private void SearchFinished()
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Invoke(this.SearchFinished);
-                return;
-            }
-
-            var canceller = this.Canceller;
-            if (canceller != null)
-            {
-                // Cancelling signals the background search to stop; clearing the property then
-                // flips InProgress and, through the registered handler, the command states.
-                canceller.Cancel();
-                this.Canceller = null;
-            }
+            this.RunOnDispatcherThread(() =>
+            {
+                var canceller = this.Canceller;
+                if (canceller != null)
+                {
+                    // Cancelling signals the background search to stop; clearing the property then
+                    // flips InProgress and, through the registered handler, the command states.
+                    canceller.Cancel();
+                    this.Canceller = null;
+                }
+            });
         }
 
         private void UpdateCommandState()
@@ -295,6 +287,22 @@
                 }));
         }
 
+        /// <summary>
+        /// Runs the action directly when already on the dispatcher thread, and through Invoke
+        /// otherwise.
+        /// </summary>
+        private void RunOnDispatcherThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Invoke(action);
+            }
+        }
+
         private IActiveDirectoryService ActiveDirectoryService
         {
             get
